Several constant names for localisation keys are misspelled: GAME_CREAE_TITLE, the six COMMONE_ names, VALIDATE_WITHDRAW_PHONNO, the two INFO_TXN_RECIPT_ names and the mixed-case ERROR_All_USERS_Left_FORCHAT. Anyone who types the correct spelling gets a compile error, and searching for the proper word misses the constant.

Each of these should be reachable under a properly spelled, upper-case name. The old names must keep compiling and keep giving exactly the strings they give today, and no key string may change, because the translation entries are looked up by it. Comments that describe the odd spellings should match the result.

The constants concerned are C# handles for lookup keys: callers pass them to calls such as Localization.Get, and only the string on the right takes part in the lookup. In eleven cases the handle itself is wrong. GAME_CREAE_TITLE has lost a T, six names start with COMMONE_ instead of COMMON_, VALIDATE_WITHDRAW_PHONNO has lost an E, two names say RECIPT, and ERROR_All_USERS_Left_FORCHAT switches case halfway through.

No wrong text comes out of this by itself, so it is a defect in the names and not in the results. The cost falls on whoever writes the next caller. The neighbours teach a pattern that these names then break: COMMON_LABEL_WIN_EXCLAMATION sits directly between COMMONE_LABEL_WIN and COMMONE_LABEL_WON, and VALIDATE_WITHDRAW_PHONENO_LENGTH comes right after VALIDATE_WITHDRAW_PHONNO. A person who has just used one of a pair will guess the other wrongly.

The plainest repair would be to rename the constants outright. I reject that because they are public, and other files probably use at least some of them; every such place would stop compiling. So I introduce the correct spelling as the primary constant, holding the literal, and keep the old spelling as a second constant initialised from the first. A const may be initialised from another const, so the old name remains a compile-time constant and still works as a switch label or attribute argument.

I point the old name at the new one instead of repeating the literal. With two copies of a string, someone could later alter one and leave the other, and two names that are meant to be the same key would quietly select different entries. With the reference, that cannot happen.

The strings are a separate matter, and I leave them all alone. Some look just as odd as the names: the phone number value has VALIDATE twice and ends in PHONNO, the receipt values say RECIPT, and the chat value is mixed case. These have to match the keys in the translation data, which probably carry the same spelling. Correcting them here alone would turn a working lookup into a missing one, so the comment beside the phone number constant says that its value is deliberately kept.

Two examples show the effect. LocaleKeys.GAME_CREATE_TITLE does not compile at present, since only GAME_CREAE_TITLE exists; afterwards it gives "GAME_CREATE_TITLE", and GAME_CREAE_TITLE gives that same string as it does now. LocaleKeys.COMMONE_GAMEMODE_PRIVATE_CAPS gives "COMMON_LABEL_GAME_MODE_PRIVATE_CAPS" before and after, and COMMON_GAMEMODE_PRIVATE_CAPS becomes a second way to reach it. For that pair I only drop the stray E and do not reshape the name to mirror its value, because the shortened form is a choice and not a spelling mistake.

I considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it would also raise a warning at each existing use, and a build that treats warnings as errors would then fail. The old names are supposed to keep compiling without conditions, so a comment on each group that calls them misspelled older names is the safer signal. The attribute can follow once the callers have moved over.

The chat constant needs a little more thought, because its old and new names differ only in letter case. C# treats them as two identifiers, so both can live in one class. A project that enforces CLS compliance would be warned about such a pair, as some other languages ignore case; I think that is unlikely to matter here, but it is worth a glance at the project settings. Another small consequence applies to all the pairs: a switch that lists both the old and the new name is rejected as having duplicate labels, which is right, since they are one key.

Two existing comments become wrong or misleading and have to move with the names. One explains that the extra E exists only in the identifiers, which no longer describes the primary win, won, lose and cancelled constants, whose names now equal their values. The other says the chat constant is mixed case in both name and value; with the new name only the value is, and the warning about exact casing should attach to the value. The remarks on the phone number and on the receipt pair speak of keys, not of constant names, and there are still two keys in each, so they stay true.

A test should pin the literals, not merely compare old name with new, because a comparison alone would still pass if both changed together. For each of the eleven pairs I would assert that both constants equal the expected string written out in full, paying particular attention to "COMMON_LABEL_VALIDATE_VALIDATE_WITHDRAW_PHONNO", "INFO_TXN_RECIPT_UPDATE" and "ERROR_All_USERS_Left_FORCHAT", which are the ones a well-meaning tidy-up is most likely to damage.

@@ -164,7 +164,12 @@
 	/// </summary>
 	public const string BLOCKEDPUNT = "GAMEPLAY_LABEL_BLOCKED_PUNT";
 	public const string GAME_NAME_MIN_MAX = "GAME_NAME_MIN_MAX";
-	public const string GAME_CREAE_TITLE = "GAME_CREATE_TITLE";
+	public const string GAME_CREATE_TITLE = "GAME_CREATE_TITLE";
+	/// <summary>
+	/// Misspelled older name of GAME_CREATE_TITLE, kept so that existing callers still compile. It
+	/// takes its value from that constant, so both always name the same entry.
+	/// </summary>
+	public const string GAME_CREAE_TITLE = GAME_CREATE_TITLE;
 	
 	/// <summary>
 	/// GAME_SELECT_TITLE holds GAMESELECT_TITLE with no underscore in that segment.
@@ -298,7 +303,12 @@
 	/// The phone number has two keys: one for its content and one for its length. They are separate
 	/// entries.
 	/// </summary>
-	public const string VALIDATE_WITHDRAW_PHONNO = "COMMON_LABEL_VALIDATE_VALIDATE_WITHDRAW_PHONNO";
+	public const string VALIDATE_WITHDRAW_PHONENO = "COMMON_LABEL_VALIDATE_VALIDATE_WITHDRAW_PHONNO";
+	/// <summary>
+	/// Misspelled older name of VALIDATE_WITHDRAW_PHONENO, kept for existing callers. The shared
+	/// value keeps its own odd spelling on purpose, because stored text is looked up by it.
+	/// </summary>
+	public const string VALIDATE_WITHDRAW_PHONNO = VALIDATE_WITHDRAW_PHONENO;
 	public const string VALIDATE_WITHDRAW_PHONENO_LENGTH = "COMMON_LABEL_VALIDATE_WITHDRAW_PHONENO_LENGTH";
 	public const string VALIDATE_WITHDRAW_EXIT_AMOUNT = "COMMON_LABEL_VALIDATE_WITHDRAW_EXIT_AMOUNT";
 	// validation end
@@ -350,24 +360,34 @@
 	public const string ALERT_MSG_FAIL_TO_SUBMIT_REPEAT_PICK  = "GAMEPLAY_ALERT_MSG_FAIL_TO_SUBMIT_REPEAT_PICK";
 	
 	/// <summary>
-	/// The COMMONE_ constant names hold values that begin with COMMON_. The extra E exists only in
-	/// the C# identifiers, so search stored text by value.
-	/// </summary>
-	public const string COMMONE_LABEL_WIN = "COMMON_LABEL_WIN";
+	/// The win, won, lose and cancelled labels use their own names as values, so constant and
+	/// string are identical here.
+	/// </summary>
+	public const string COMMON_LABEL_WIN = "COMMON_LABEL_WIN";
 	/// <summary>
 	/// WIN and WIN_EXCLAMATION are separate keys. Punctuation comes from the stored text, not from
 	/// code.
 	/// </summary>
 	public const string COMMON_LABEL_WIN_EXCLAMATION = "COMMON_LABEL_WIN_EXCLAMATION";
-	public const string COMMONE_LABEL_WON = "COMMON_LABEL_WON";
-	public const string COMMONE_LABEL_LOSE = "COMMON_LABEL_LOSE";
-	public const string COMMONE_LABEL_CANCELLED = "COMMON_LABEL_CANCELLED";
+	public const string COMMON_LABEL_WON = "COMMON_LABEL_WON";
+	public const string COMMON_LABEL_LOSE = "COMMON_LABEL_LOSE";
+	public const string COMMON_LABEL_CANCELLED = "COMMON_LABEL_CANCELLED";
 	/// <summary>
 	/// The CAPS game-mode keys are distinct from the PRIVATE and PUBLIC labels near the top of the
 	/// class.
 	/// </summary>
-	public const string COMMONE_GAMEMODE_PRIVATE_CAPS = "COMMON_LABEL_GAME_MODE_PRIVATE_CAPS";
-	public const string COMMONE_GAMEMODE_PUBLIC_CAPS = "COMMON_LABEL_GAME_MODE_PUBLIC_CAPS";
+	public const string COMMON_GAMEMODE_PRIVATE_CAPS = "COMMON_LABEL_GAME_MODE_PRIVATE_CAPS";
+	public const string COMMON_GAMEMODE_PUBLIC_CAPS = "COMMON_LABEL_GAME_MODE_PUBLIC_CAPS";
+	/// <summary>
+	/// Misspelled older names of the COMMON_ constants above, kept so that existing callers still
+	/// compile. Each takes its value from the correctly spelled constant.
+	/// </summary>
+	public const string COMMONE_LABEL_WIN = COMMON_LABEL_WIN;
+	public const string COMMONE_LABEL_WON = COMMON_LABEL_WON;
+	public const string COMMONE_LABEL_LOSE = COMMON_LABEL_LOSE;
+	public const string COMMONE_LABEL_CANCELLED = COMMON_LABEL_CANCELLED;
+	public const string COMMONE_GAMEMODE_PRIVATE_CAPS = COMMON_GAMEMODE_PRIVATE_CAPS;
+	public const string COMMONE_GAMEMODE_PUBLIC_CAPS = COMMON_GAMEMODE_PUBLIC_CAPS;
 	public const string COMMON_LABEL_ST = "COMMON_LABEL_ST";
 	public const string ALERT_MSG_ENTER_BET_AMOUNT  = "COMMON_ALERT_MSG_ENTER_BET_AMOUNT";
 	
@@ -610,8 +630,14 @@
 	/// <summary>
 	/// The receipt update has an in-progress key and a completed key, a pair of separate entries.
 	/// </summary>
-	public const string INFO_TXN_RECIPT_UPDATE_INPROGRESS = "INFO_TXN_RECIPT_UPDATE";
-	public const string INFO_TXN_RECIPT_UPDATE_COMPLETED = "INFO_TXN_RECIPT_UPDATE_COMPLETE";
+	public const string INFO_TXN_RECEIPT_UPDATE_INPROGRESS = "INFO_TXN_RECIPT_UPDATE";
+	public const string INFO_TXN_RECEIPT_UPDATE_COMPLETED = "INFO_TXN_RECIPT_UPDATE_COMPLETE";
+	/// <summary>
+	/// Misspelled older names of the two receipt constants above, kept for existing callers. The
+	/// values themselves still say RECIPT, so search stored text by that spelling.
+	/// </summary>
+	public const string INFO_TXN_RECIPT_UPDATE_INPROGRESS = INFO_TXN_RECEIPT_UPDATE_INPROGRESS;
+	public const string INFO_TXN_RECIPT_UPDATE_COMPLETED = INFO_TXN_RECEIPT_UPDATE_COMPLETED;
 	public const string ERROR_TXN_INVALID_PACKAGE = "ERROR_TXN_INVALID_PACKAGE";
 	public const string ERROR_UNABLE_TO_PROCESS = "ERROR_UNABLE_TO_PROCESS";
 	public const string ERROR_INVALID_PAYMENT = "ERROR_INVALID_PAYMENT";
@@ -649,13 +675,18 @@
 	public const string ERROR_LOG_GETTING_GAMESLIST = "ERROR_LOG_GETTING_GAMESLIST";	
 	public const string ERROR_LOG_SELECTING_SPORT = "ERROR_LOG_SELECTING_SPORT";
 	/// <summary>
-	/// Chat error and information keys. ERROR_All_USERS_Left_FORCHAT uses mixed case in both name
-	/// and value; C# identifiers and default string equality are case-sensitive, so the exact
-	/// casing must be kept.
+	/// Chat error and information keys. ERROR_ALL_USERS_LEFT_FORCHAT holds a mixed-case value;
+	/// default string equality is case-sensitive, so the exact casing of that value must be
+	/// kept.
 	/// </summary>
 	public const string ERROR_NO_USERS_FORCHAT = "ERROR_NO_USERS_FORCHAT";
 	public const string ERROR_NO_ACTIVE_USERS_FORCHAT = "ERROR_NO_ACTIVE_USERS_FORCHAT";
-	public const string ERROR_All_USERS_Left_FORCHAT = "ERROR_All_USERS_Left_FORCHAT";
+	public const string ERROR_ALL_USERS_LEFT_FORCHAT = "ERROR_All_USERS_Left_FORCHAT";
+	/// <summary>
+	/// Mixed-case older name of ERROR_ALL_USERS_LEFT_FORCHAT, kept for existing callers. The two
+	/// identifiers differ only in case and always name the same entry.
+	/// </summary>
+	public const string ERROR_All_USERS_Left_FORCHAT = ERROR_ALL_USERS_LEFT_FORCHAT;
 	public const string ERROR_SFS_RELOGIN_FORCHAT = "ERROR_SFS_RELOGIN_FORCHAT";
 	public const string INFORMATION_FOR_GROUP_CHAT_SELECTION = "INFORMATION_FOR_GROUP_CHAT_SELECTION";
 	public const string INFORMATION_FOR_SINGLE_CHAT_SELECTION = "INFORMATION_FOR_SINGLE_CHAT_SELECTION";
